The sign-in reminder starts login and enrollment while it is still closing, so the sign-in flow can begin on top of a page that is being removed. Both choices also stay available during the close: a second tap records another answer and goes back again, possibly past the page underneath. We want login and enrollment to begin only once the back navigation has ended, and neither command to be available while it runs. If closing fails, sign-in should still go ahead as it does today, and both choices should become available again.

Both handlers call GoBackAsync and drop the task it returns. In ContinueWithoutSigningIn that is the last statement, so nothing in the class knows when the page has gone. In SignIn the next statement is LoginAndEnrollAccount, and the comment above the navigation says outright that login begins while the back navigation is in progress. The reminder is registered for navigation as a popup, so the close probably involves an animation, and the login flow probably wants to show its own interface at that moment. That makes the overlap a poor thing to depend on.

The same dropped task causes the second weakness. The two DelegateCommand instances are built without a can-execute check, so they accept taps for as long as the page can receive them. Suppose the user taps continue twice before the page disappears: today UserSkippedIntuneSignIn is raised twice and GoBackAsync is called twice. If the user taps continue and then sign in, both contradictory events are recorded, there are two back navigations, and login starts anyway. The second back call may well remove the page under the reminder.

Both problems come down to not knowing when the close ends, so I want one helper that owns it. CloseReminderAsync marks the reminder as closing, waits for the navigation, and clears the mark. Both handlers await it, and SignIn calls LoginAndEnrollAccount afterwards. In the double-tap example, the first tap raises one event and sets _isClosing to true, CanAnswer returns false, and the bound control is told to refuse the second tap. The result is one event and one back call. With continue followed by sign in, only the first answer counts and login does not start.

I could await GoBackAsync directly, but that changes what happens on failure. Today a faulted navigation task goes unnoticed and login still starts. With a plain await inside an async void handler, the exception would skip login and surface on the synchronization context, which could bring the app down. Awaiting Task.WhenAny over that single task finishes at the same time as the navigation but does not rethrow its fault or cancellation. Sign-in therefore proceeds as it does now, and the mark is cleared, so a reminder that is still on screen can be answered again. I also prefer this to a permanent answered flag, which would leave the user with two dead buttons after a failed close.

The public properties are typed as ICommand, and I want to keep them that way for whatever binds to them. ICommand has no way to announce a changed can-execute state, so the concrete commands need private fields of their own on which RaiseCanExecuteChanged can be called. Both have to be refreshed whenever the mark changes, because an answer through one must also block the other. A caller will notice that both commands report themselves unavailable during the close, and a bound button will probably look disabled for that short time.

The handlers become async void because DelegateCommand takes an Action. The analytics calls keep their names and arguments and still run before the navigation, so they are raised synchronously as before. If GoBackAsync returns an already completed task, the whole handler also runs through without yielding, and login happens inside Execute just as it does today. LoginAndEnrollAccount itself is still called without waiting on any result.

Tests should hold GoBackAsync open with a task completion source. After executing SignInCommand, LoginAndEnrollAccount must not have been called and CanExecute must be false on both commands; once the task completes, login must have been called exactly once and both must be true again. A second case should fault the task and expect the same ending. ContinueCommand needs the same availability checks, plus one that login never starts. The tests should assert on CanExecute, since calling Execute directly on a DelegateCommand does not consult it.

@@ -10,6 +10,7 @@
     using Obrabex.Mobile.Mail.ViewModels.BaseViewModels;
     using Prism.Commands;
     using Prism.Navigation;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     /// <summary>
@@ -20,6 +21,9 @@
         private readonly INavigationService _navigationService;
         private readonly IDeviceServices _deviceServices;
         private readonly IAnalyticsService _analyticsService;
+        private readonly DelegateCommand _continueCommand;
+        private readonly DelegateCommand _signInCommand;
+        private bool _isClosing;
 
         /// <summary>
         /// Constructor for <see cref="IntuneSignInReminderViewModel"/>
@@ -29,8 +33,10 @@
             _navigationService = navigationService;
             _deviceServices = deviceServices;
             _analyticsService = analyticsService;
-            ContinueCommand = new DelegateCommand(ContinueWithoutSigningIn);
-            SignInCommand = new DelegateCommand(SignIn);
+            _continueCommand = new DelegateCommand(ContinueWithoutSigningIn, CanAnswer);
+            _signInCommand = new DelegateCommand(SignIn, CanAnswer);
+            ContinueCommand = _continueCommand;
+            SignInCommand = _signInCommand;
         }
 
         /// <summary>
@@ -43,24 +49,50 @@
         /// </summary>
         public ICommand SignInCommand { get; }
 
-        private void ContinueWithoutSigningIn()
+        private async void ContinueWithoutSigningIn()
         {
             // Raises a skip event with no source property, and goes back without touching the
             // managed-app provider.
             _analyticsService.RaiseEvent("UserSkippedIntuneSignIn");
-            _navigationService.GoBackAsync();
+            await CloseReminderAsync();
         }
-        private void SignIn()
+        private async void SignIn()
         {
             // Tags the event with the "Welcome" source, so it can be told apart from the
             // external-open prompt.
             _analyticsService.RaiseEvent("UserInvokedIntuneSignIn","UserInvokedSignInSource", "Welcome");
 
-            // Not awaited, so login and enrollment begin while the back navigation is still in
-            // progress.
-            _navigationService.GoBackAsync();
+            // Login and enrollment begin only once the back navigation has ended, so they do not
+            // start on top of a page that is still being removed.
+            await CloseReminderAsync();
 
             _deviceServices.MAMProvider.LoginAndEnrollAccount();
         }
+
+        /// <summary>
+        /// Goes back a page and makes both commands unavailable until that navigation has ended
+        /// </summary>
+        private async Task CloseReminderAsync()
+        {
+            SetClosing(true);
+
+            // WhenAny ends together with the navigation but does not rethrow its failure, so after
+            // a failed close sign-in still goes ahead and the reminder can be answered again.
+            await Task.WhenAny(_navigationService.GoBackAsync());
+
+            SetClosing(false);
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _continueCommand.RaiseCanExecuteChanged();
+            _signInCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanAnswer()
+        {
+            return !_isClosing;
+        }
     }
 }
